The DamContext tests let several faults through. Only the first named filter of Scenario has its columns checked. A column that names a method passes as if it were a property. A filter with no columns at all goes unnoticed. Nothing tries a genuine Scenario filter name on a type without filters, or shows that a failed lookup leaves the context unchanged. The tests should cover every named filter, require each to list at least one column and every column to be a public property, and close the gaps around unknown names. Failures should say which filter and column are wrong.

The tests describe a two-step mapping: a type gives named filters, and a type plus a filter name gives column names. The positive side is thin. The property-name test takes the filter that First() returns and looks only at that one list, so every other filter of Scenario gets nothing stronger than the non-null check in the first test.

Suppose the context reports two filters, A with the column Name and B with the misspelt column Nmae, and Scenario has a public property Name. Today First() picks A, GetMember finds Name, and the test passes. The list of B is merely not null, so the first test passes too. With the new lines the loop visits both filters, Nmae resolves to nothing, and the final assertion fails with the entry "B: Nmae" in the collection it reports.

The second weakness is the kind of member accepted. The test's name promises property names, yet it only asks that GetMember returns a non-empty array. A column called ToString satisfies that, because every class has a public method of that name. I want the check to look at MemberType and accept only MemberTypes.Property. ToString then yields a method and is reported, while a real property still passes.

I keep GetMember instead of switching to GetProperty. GetProperty returns a single result and can throw an ambiguity exception when a type has several matching properties, which would hide the filter and column I want to see in the failure. GetMember hands back an array, so asking whether any entry is a property is direct, and the set of names searched is the same public set as today.

Emptiness is the third hole. A foreach over an empty sequence asserts nothing, so in the first test an empty filter list passes, and a filter that maps to an empty column list passes in both places. The first test is the right home for these rules because it is about what the context reports for a known type: there must be at least one filter, no filter name may occur twice, and each must resolve to a list with something in it. The messages carry the filter name, since a bare failure inside a loop does not tell which round went wrong.

In the property test, First() also acts as a hidden guard, because it throws on an empty list. Once it goes, I need an explicit non-empty assertion before the loop, otherwise the rewritten test could pass without looking at a single column. The non-null check on each column list stays as well, now applied to every filter.

I could turn each filter into its own test case through a case source. That would need a context built while tests are being discovered, outside SetUp, and a static route to the known type, which is an instance field here. Collecting the faulty entries in a list and asserting once that the list is empty gives most of the benefit: one run names all bad columns across all filters, and the fixture keeps its one-context-per-test arrangement.

On the negative side, the unknown type is only ever combined with the made-up name RandomNamedFilter. An implementation that searched by filter name alone and ignored the type would still return null for that pair, since nobody defines the name. Asking for a real Scenario filter on the test class itself tells the two apart: such an implementation would return Scenario's columns, and the new test would fail. I run it over all known filters, with a non-empty guard for the same reason as above.

Lookups should also have no side effects. A context that quietly registers a missing key on first access would return null the first time and then start to report the name or type. In the unknown-type test I therefore ask for columns of that type and then check that its filter names are still null. In the unknown-filter test I compare the reported filter names before and after the failed lookup.

That comparison needs a copy. If the context returns its own list instead of a fresh one, both variables would point at the same object and the comparison could never fail, so I take the earlier names with ToList. I compare them as equivalent collections and not as equal sequences, because nothing here says that the order of filter names is part of the contract, and I do not want to introduce that promise by accident.

I hold back from requiring the columns inside one filter to be unique. It sounds sensible, but nothing in these tests states it, and a repeated column is a separate question from whether a name resolves. The stricter rules I do add follow from what the fixture already says: filters map to column names, and those names are properties. Whether all of Scenario's present filters meet them still has to be checked by running the tests; a failure there would probably point at a stale column name.

The supporting changes are small. The list of faulty entries needs System.Collections.Generic, and MemberTypes needs System.Reflection. System.Linq remains in use for ToList and Any. The property check goes into a short private helper beside the known type it depends on, and the opening comment gains the rules about non-empty filters and public properties so that it still describes what the fixture pins down. The existing test names keep their meaning and stay.

@@ -1,10 +1,13 @@
 /*
  * Checks how DamContext maps a type to its named column filters and each filter to column names.
  * Scenario stands as the type with filters and the test class itself as a type without them. An
- * unknown type or filter name must yield null, not an empty list.
+ * unknown type or filter name must yield null, not an empty list. Every filter of a known type must
+ * list at least one column, and every column must be a public property of that type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Quarovan.Dam.Data;
 using Quarovan.Dam.Forms;
 using NUnit.Framework;
@@ -30,10 +33,14 @@
 
             // assert
             Assert.NotNull(columnNamedFilters);
-            // Each filter name the context reports must also resolve to a column list.
+            CollectionAssert.IsNotEmpty(columnNamedFilters);
+            CollectionAssert.AllItemsAreUnique(columnNamedFilters);
+            // Each filter name the context reports must also resolve to a column list with content.
             foreach (var columnNamedFilter in columnNamedFilters)
             {
-                Assert.NotNull(context.GetFilteredColumns(knownType, columnNamedFilter));
+                var columns = context.GetFilteredColumns(knownType, columnNamedFilter);
+                Assert.NotNull(columns, "Filter '{0}' has no column list", columnNamedFilter);
+                CollectionAssert.IsNotEmpty(columns, "Filter '{0}' lists no columns", columnNamedFilter);
             }
         }
 
@@ -45,6 +52,10 @@
 
             // assert
             Assert.IsNull(columnNamedFilters);
+
+            // Asking for columns of the unknown type must not make that type known.
+            context.GetFilteredColumns(GetType(), "RandomNamedFilter");
+            Assert.IsNull(context.GetColumnNamedFilters(GetType()));
         }
 
         [Test]
@@ -58,12 +69,34 @@
             // Guard step: the made-up name must truly be absent, so the null asserted below comes
             // from an unknown name on a known type.
             CollectionAssert.DoesNotContain(columnNamedFilters, unknownFilter);
+            // A copy, so that a change to a list owned by the context would show up below.
+            var filtersBeforeCall = columnNamedFilters.ToList();
 
             // call
             var filteredFilters = context.GetFilteredColumns(knownType, unknownFilter);
 
             // assert
             Assert.IsNull(filteredFilters);
+            // The failed lookup must leave the reported filter names as they were.
+            CollectionAssert.AreEquivalent(filtersBeforeCall, context.GetColumnNamedFilters(knownType));
+        }
+
+        [Test]
+        public void DamContext_GetNamedFiltersOfUnknownTypeKnownFilter_ReturnsNull()
+        {
+            // setup
+            var columnNamedFilters = context.GetColumnNamedFilters(knownType);
+            // Guard step: without any filter name the loop below would check nothing.
+            CollectionAssert.IsNotEmpty(columnNamedFilters);
+
+            foreach (var knownFilter in columnNamedFilters)
+            {
+                // call
+                var filteredFilters = context.GetFilteredColumns(GetType(), knownFilter);
+
+                // assert
+                Assert.IsNull(filteredFilters, "Filter '{0}' is found for a type without filters", knownFilter);
+            }
         }
 
         [Test]
@@ -84,26 +117,42 @@
         {
             // setup
             var columnNamedFilters = context.GetColumnNamedFilters(knownType);
-            // First() throws if the list is null or empty, so this test also needs Scenario to
-            // have at least one named filter.
-            var knownFilter = columnNamedFilters.First();
+            // Guard step: Scenario must have at least one named filter, or nothing is checked.
+            CollectionAssert.IsNotEmpty(columnNamedFilters);
+            var unresolvedColumns = new List<string>();
 
-            // call
-            var filteredFilters = context.GetFilteredColumns(knownType, knownFilter);
+            foreach (var knownFilter in columnNamedFilters)
+            {
+                // call
+                var filteredFilters = context.GetFilteredColumns(knownType, knownFilter);
 
-            // assert
-            Assert.IsNotNull(filteredFilters);
-            foreach (var filteredFilter in filteredFilters)
-            {
-                // Type.GetMember(string) returns an empty array when no public member has that
-                // name, so every filtered column must name a public member of Scenario.
-                Assert.IsNotEmpty(knownType.GetMember(filteredFilter)); // list must contain at least 1 member info
+                // assert
+                Assert.IsNotNull(filteredFilters, "Filter '{0}' has no column list", knownFilter);
+                foreach (var filteredFilter in filteredFilters)
+                {
+                    if (!IsPublicPropertyOfKnownType(filteredFilter))
+                    {
+                        unresolvedColumns.Add(knownFilter + ": " + filteredFilter);
+                    }
+                }
             }
+
+            // Asserted once at the end, so that one run reports the bad columns of all filters.
+            CollectionAssert.IsEmpty(unresolvedColumns, "Columns that are not a public property");
         }
 
         /// <summary>
         /// Field initializers run before SetUp, so every test sees this type.
         /// </summary>
         private Type knownType = typeof(Scenario);
+
+        /// <summary>
+        /// Type.GetMember(string) returns an empty array when no public member has that name. It also
+        /// finds methods and fields, so the kind of member is checked as well.
+        /// </summary>
+        private bool IsPublicPropertyOfKnownType(string columnName)
+        {
+            return knownType.GetMember(columnName).Any(member => member.MemberType == MemberTypes.Property);
+        }
     }
 }
